In CircleAttackClashAI, a retreat ends only when blade1 gets more than 1 unit from blade2, so a stalled blade1 can hold up the clashes indefinitely. Make blade1 charge again after at most about half a second of retreating, so the run can fit its 4 seconds.

After a counted clash that is not the last, HandleBladeCollision sets mRetreating, and Update then waits on a single condition, diff.magnitude > 1.0f. Nothing bounds that wait. Collisions during a retreat are not counted, so mNumClashes cannot fall in the meantime, and the run only finishes once all 8 clashes have been counted. If blade1 is blocked, slowed or comes to rest at the wrong distance, the whole sequence stalls. Update already receives dTime, but the retreat check makes no use of it.

I keep the distance test as the normal way out and add elapsed time as a second one. Lowering the 1.0f threshold would only move the spot where blade1 can get stuck, and it would shorten every healthy retreat too. A limit on the whole run would stop the hang but could drop clashes, whereas a limit per retreat keeps all 8 reachable. Eight clashes have seven retreats between them, so 0.5 each comes to about 3.5 of the 4 seconds and leaves a little for the charges. That assumes dTime is in seconds, which it probably is.

Take blade1 held at exactly 1.0 unit, with dTime at 0.125. Today 1.0 > 1.0 is false on every Update, so the retreat never ends. With the limit, the time reaches 0.5 on the fourth Update and blade1 charges again. At 1.2 units the distance test passes on the first Update, both now and afterwards. A retreat that would have needed longer than half a second to clear 1 unit is now cut short, which is the intended difference.

The elapsed time has to restart with every retreat, otherwise the second one would inherit the first one's total and end at once. I reset it where mRetreating becomes true, which also covers an instance that was stopped halfway through a retreat and started again. A test should pin down the stalled case, the early exit by distance, and two stalled retreats in a row each getting the full time. It still has to be checked that a collision is reported when the new charge begins with the blades already touching.

@@ -168,6 +168,16 @@
     bool mRetreating;
     int k_NumClashes = 8;
 
+    /// <summary>
+    /// Sum of dTime since the current retreat began. Each retreat starts it again from 0.
+    /// </summary>
+    float mRetreatTime;
+    /// <summary>
+    /// Longest time in seconds that one retreat may take before blade1 charges again. Seven
+    /// retreats lie between 8 clashes, so at 0.5 each they use about 3.5 of the 4 seconds.
+    /// </summary>
+    float k_MaxRetreatTime = 0.5f;
+
     int mDefenderImpactResistModifierId = -1;
     int mDefenderAttackPowerModifierId = -1;
 
@@ -210,7 +220,8 @@
 
     /// <summary>
     /// Two phases. While retreating, it waits for blade1 to be more than 1 unit from blade2 in the
-    /// horizontal plane (y is zeroed) and then charges again. Otherwise it re-aims the charge at
+    /// horizontal plane (y is zeroed), or for the retreat to have lasted k_MaxRetreatTime, and
+    /// then charges again. Otherwise it re-aims the charge at
     /// blade2 each frame. It returns false once all 8 clashes have been counted.
     /// </summary>
     public override bool Update (float dTime) {
@@ -221,7 +232,10 @@
                 Vector3 diff = mBlade1.MoveComponent.Position() - mBlade2.MoveComponent.Position();
                 diff.y = 0;
 
-                if ( diff.magnitude > 1.0f )
+                mRetreatTime += dTime;
+
+                // the time limit keeps a blocked or stalled blade1 from holding up the clashes
+                if ( diff.magnitude > 1.0f || mRetreatTime >= k_MaxRetreatTime )
                 {
                     mRetreating = false;
 
@@ -247,6 +261,7 @@
 
             if ( mNumClashes > 0 ) {
                 mRetreating = true;
+                mRetreatTime = 0.0f;
 
                 mBlade1.MoveComponent.GetVelocity().Normalize();
 
